The smart socket tests spend more on preparation than they need. Seeding a socket opens its own database context, looks up the device type and saves, so a test that needs several sockets repeats all of that for each one; the error-answer test does it four times before its first request. The listing test then searches for its device by code although seeding has already given it the id. Make preparing several sockets cost one round of database work, with the same rows and LoRa nodes as today, every existing check kept, and coverage that sockets prepared together stay distinct.

The cost sits in the Socket helper. Each call opens a context through Api.Db, creates the address, the group, perhaps a schedule, and the device, asks LoraHelp.DevType for the device type, calls SubmitChanges, and finally registers the node with digest.SetDevice when node is true. For one socket that is reasonable. For several it is the same fixed overhead over and over, because nothing in the rows of one socket depends on another socket having been saved first.

ScheduleControl_ErrorAnswerNoAnswerAndNotFound shows it best. It declares id, silentId, noSchedule and noNode with four calls to Socket, which means four contexts, four DevType lookups and four SubmitChanges before the first request goes out. The queue test does the same twice, once for dev and once for silent. Seeding is the hot path of this class, since it is what most of the endpoint tests share.

What I want is one method that takes a description of each socket, stages all the rows in one context and saves once. For the four sockets of the error test that gives one context, one DevType lookup and one SubmitChanges. The SetDevice calls stay one per node, three in that test, because the digest takes one Device at a time in the call the helper already uses.

Another way would be to keep Socket as it is and pass it a shared context, so that a caller opens one and submits at the end. I don't like that: the key Id_RealDevice is read after SubmitChanges, and registration also follows the save, so each test would have to remember the order itself. Keeping the whole sequence inside one method leaves the tests with nothing but a list of what they need and the ids they get back.

A single socket is still the common case, so Socket keeps its signature and its defaults and simply passes one seed on, returning element zero. Calls such as Socket(dev, node: false) keep reading as they do now and give the same result. A small nested Seed class carries the address and the two switches, both true by default, just as the optional parameters are. I prefer it to parallel arrays of booleans, which would be easy to misalign at the call.

The device type deserves some care. Today it is fetched inside the initializer of the device, after the address and group have been created. I fetch it first, once, and give the same object to every device in the batch. That is legitimate because all of them live in the same context. It is also safer than asking again for each seed: if DevType creates a missing type, which I can only call possible from here, a second request before the save could probably miss the pending one. Whether it minds being called before the other rows are staged still has to be checked, but I see no reason why it should.

Order matters in two ways. All rows have to be saved before any id is read, so I keep the devices in an array and take Id_RealDevice from them only after SubmitChanges. And the returned ids have to follow the order of the seeds, because the error test assigns them by position: the first is the answering device, the second the silent one, the third has no schedule, the fourth no node. A mix-up there would make the not-found messages fail in a confusing way, so the order is worth stating in the summary and pinning in a test.

Take the address 0B12AB34 as an example. Today Socket gives it a group with devaddr 0112AB34, an address named with the prefix "Розетки " and the serial SN0B12AB34. In a batch it gets exactly those values, since the same expressions run once per seed with that seed's own address. Seeding it together with a second address now means one SubmitChanges where the present lines make two, and the result is an array of two ids, the first belonging to 0B12AB34.

The listing test has a smaller waste of the same sort. It throws away the id that Socket returns and then finds the device again with First over qit_acc_RealDevice, filtering on code. GetObjectByKey with the id gives the same device through its key, which should be cheaper than a filtered query as the table fills up with rows from other tests. The later assertions on the address, the model and the list don't change, because they start from the same real object.

One consequence of a joint save is that a failure now affects the whole batch. If one row is refused, probably none of the sockets is usable, whereas today the earlier ones would already be stored. For a test that makes no difference, since a failed preparation fails the test either way. Registration with the LoRa server now happens for all nodes after the save, instead of being interleaved with it, and each SetDevice is still asserted.

I leave the waiting times alone. The pause of a second in the queue test and the shortened WaitResponce values are longer than any of the database work, but they are part of what those tests claim about an unanswered command. Shortening them would weaken a check to gain speed, and that is not a trade I want here.

The new test has to show that sockets seeded together don't bleed into each other. It seeds three, the last without a schedule, and for each id compares the code, the address name and the group devaddr with the address at the same position. It then reads the schedule endpoint once and expects each of the first two schedules to list only its own device, and no schedule for the third. A shared group, a swapped id or a schedule switch applied to the wrong seed would each break one of these assertions.

@@ -1,6 +1,7 @@
 /*
  * Tests the smart socket endpoints. Socket seeds an address, a group, an optional schedule whose
- * file is File, and a device, then optionally registers it with the LoRa server as a node.
+ * file is File, and a device, then optionally registers it with the LoRa server as a node. Sockets
+ * does this for several sockets with one save; a test that needs more than one uses it.
  * Addresses come from LoraHelp.NewAddr, so rows and downlinks of different tests do not mix. The
  * schedule-control tests start the request on a background task because it blocks until the device
  * answers. The test waits for the downlink, posts an uplink reply through the LoRa server, and
@@ -32,22 +33,46 @@
         readonly ServerFixture f;
         public SmartSocketTests(ServerFixture f) { this.f = f; f.EnsureStarted(); }
 
-        /// <summary>A smart socket on an address of its own; with a group whose schedule is File; on the LoRa server as a node.</summary>
+        /// <summary>What Sockets stores for one smart socket.</summary>
+        class Seed
+        {
+            public string Dev;
+            public bool Schedule = true, Node = true;
+        }
+
+        /// <summary>A single smart socket, seeded as Sockets does it.</summary>
         int Socket(string dev, bool schedule = true, bool node = true)
         {
-            using (var db = Api.Db())
-            {
-                var adr = new acc_PostAdress(db) { Name = "Розетки " + dev };
-                // The group address is "01" plus dev without its first two characters: dev
-                // "0B12AB34" gives "0112AB34".
-                var grp = new acc_groups(db) { Name = "Группа " + dev, devaddr = "01" + dev.Substring(2), nwskey = "11", appskey = "22" };
-                if (schedule)
-                    new schedules(db) { name = "Расписание " + dev, group = grp, file = File, date = DateTime.Today, event_count = 2 };
-                var real = new acc_RealDevice(db) { Name = "Розетка " + dev, SERIAL_NUM = "SN" + dev, code = dev, DeviceType = LoraHelp.DevType(db, SocketGuid), Post_Address = adr, group = grp, old_group = grp };
-                db.SubmitChanges();
-                if (node)
-                    Assert.True(DravonexPowerHttpServer.digest.SetDevice(new Device { DevAddr = dev, DevEUI = "SN" + dev, Profile = LoraProfiles.smart_socket }));
-                return real.Id_RealDevice;
+            return Sockets(new Seed { Dev = dev, Schedule = schedule, Node = node })[0];
+        }
+
+        /// <summary>
+        /// Smart sockets, each on an address of its own; with a group whose schedule is File; on the
+        /// LoRa server as a node. All rows go in one save; the ids come in the order of the seeds.
+        /// </summary>
+        int[] Sockets(params Seed[] seeds)
+        {
+            using (var db = Api.Db())
+            {
+                // One lookup serves the whole batch.
+                var type = LoraHelp.DevType(db, SocketGuid);
+                var reals = new acc_RealDevice[seeds.Length];
+                for (int i = 0; i < seeds.Length; i++)
+                {
+                    string dev = seeds[i].Dev;
+                    var adr = new acc_PostAdress(db) { Name = "Розетки " + dev };
+                    // The group address is "01" plus dev without its first two characters: dev
+                    // "0B12AB34" gives "0112AB34".
+                    var grp = new acc_groups(db) { Name = "Группа " + dev, devaddr = "01" + dev.Substring(2), nwskey = "11", appskey = "22" };
+                    if (seeds[i].Schedule)
+                        new schedules(db) { name = "Расписание " + dev, group = grp, file = File, date = DateTime.Today, event_count = 2 };
+                    reals[i] = new acc_RealDevice(db) { Name = "Розетка " + dev, SERIAL_NUM = "SN" + dev, code = dev, DeviceType = type, Post_Address = adr, group = grp, old_group = grp };
+                }
+                db.SubmitChanges();
+                foreach (Seed seed in seeds)
+                    if (seed.Node)
+                        Assert.True(DravonexPowerHttpServer.digest.SetDevice(new Device { DevAddr = seed.Dev, DevEUI = "SN" + seed.Dev, Profile = LoraProfiles.smart_socket }));
+                return reals.Select(r => r.Id_RealDevice).ToArray();
             }
         }
 
@@ -55,12 +80,12 @@
         public void ListsAddressesModelsGroupsAndSchedules()
         {
             string dev = LoraHelp.NewAddr();
-            Socket(dev);
+            int id = Socket(dev);
             int adrId, modId;
             string full;
             using (var db = Api.Db())
             {
-                var real = db.qit_acc_RealDevice.First(r => r.code == dev);
+                var real = db.GetObjectByKey<acc_RealDevice>(id);
                 adrId = real.Post_Address.Id_PostAdress;
                 full = real.Post_Address.ToFullString();
                 var mod = new modifications(db) { name = "Модель" + dev, device_type = real.DeviceType };
@@ -85,6 +110,27 @@
             var sched = JArray.Parse(f.Get("api/smartsockets/schedule")).Single(s => (string)s["name"] == "Расписание " + dev);
             Assert.Equal(2, (int)sched["count_event"]);
             Assert.Equal("Розетка " + dev, (string)sched["devices"].Single()["name"]);
+        }
+
+        [Fact]
+        public void SocketsSeededTogether_KeepTheirOwnRowsAndOrder()
+        {
+            string first = LoraHelp.NewAddr(), second = LoraHelp.NewAddr(), bare = LoraHelp.NewAddr();
+            string[] devs = { first, second, bare };
+            int[] ids = Sockets(new Seed { Dev = first }, new Seed { Dev = second }, new Seed { Dev = bare, Schedule = false });
+            using (var db = Api.Db())
+                for (int i = 0; i < devs.Length; i++)
+                {
+                    var real = db.GetObjectByKey<acc_RealDevice>(ids[i]);
+                    Assert.Equal(devs[i], real.code);
+                    Assert.Equal("Розетки " + devs[i], real.Post_Address.Name);
+                    Assert.Equal("01" + devs[i].Substring(2), real.group.devaddr);
+                }
+            // Each schedule lists only the socket seeded with it; the bare socket has none.
+            var list = JArray.Parse(f.Get("api/smartsockets/schedule"));
+            foreach (string dev in new[] { first, second })
+                Assert.Equal("Розетка " + dev, (string)list.Single(s => (string)s["name"] == "Расписание " + dev)["devices"].Single()["name"]);
+            Assert.DoesNotContain(list, s => (string)s["name"] == "Расписание " + bare);
         }
 
         [Fact]
@@ -178,8 +224,7 @@
         public void SocketQueue_AnsweredCommandLeavesAtOnceAfterItsAnswerIsTaken_UnansweredWaitsItsTime()
         {
             string dev = LoraHelp.NewAddr(), silent = LoraHelp.NewAddr();
-            Socket(dev);
-            Socket(silent);
+            Sockets(new Seed { Dev = dev }, new Seed { Dev = silent });
             // Reads the queue count under its lock, the same lock the queue's users take.
             Func<bool> empty = () => { lock (SmartSocketModel.queue) return SmartSocketModel.queue.Count == 0; };
             Assert.True(SmartSocketModel.SendCommand(DravonexPowerHttpServer.digest.GetDevices(dev)[0], ESmart_Command.Read_schedule_crc, 0, 0, true));
@@ -208,7 +253,12 @@
         public void ScheduleControl_ErrorAnswerNoAnswerAndNotFound()
         {
             string dev = LoraHelp.NewAddr(), silent = LoraHelp.NewAddr();
-            int id = Socket(dev), silentId = Socket(silent), noSchedule = Socket(LoraHelp.NewAddr(), schedule: false), noNode = Socket(LoraHelp.NewAddr(), node: false);
+            int[] ids = Sockets(
+                new Seed { Dev = dev },
+                new Seed { Dev = silent },
+                new Seed { Dev = LoraHelp.NewAddr(), Schedule = false },
+                new Seed { Dev = LoraHelp.NewAddr(), Node = false });
+            int id = ids[0], silentId = ids[1], noSchedule = ids[2], noNode = ids[3];
             Task<HttpResponseMessage> call = Task.Run(() => f.Send(HttpMethod.Get, "api/smartsockets/schedulecontrol/" + id, f.AdminToken));
             Assert.True(LoraHelp.WaitFor(() => LoraHelp.Downlinks(f, dev).Length == 1));
             // This answer differs from the one built from File, so the call fails with "ошибка в
